Every line the serial reader receives is echoed to the console before it reaches the handlers. That is a synchronized console write plus a string concatenation per NMEA line on the receive path. Release builds should skip the echo entirely; debug builds keep it for diagnosis.

OnRxLine is called for every line that arrives on the port, so it runs at the full sentence rate of the GPS device. Before it hands the line to fireInputDataChanged, it builds "Line: "+data and passes it to Console.WriteLine. Console output is serialized behind a lock and usually flushes on each write. On a busy port, or when stdout is redirected or attached to a slow console window, this echo can cost more than delivering the line to the subscribers. Because the handlers run synchronously after it on the same thread, every line's delivery waits for the console write to finish. The echo is diagnostic output. SplitterForm only subscribes to inputDataEvent and calls start and stop, and does not depend on it.

I could add a public switch for the echo, but nothing would set it, and the cost would still be a branch plus a member that callers must know about. Instead I move the write into a private static helper marked [Conditional("DEBUG")]. The compiler then drops the call site altogether when DEBUG is not defined, including the evaluation of its argument. The string concatenation moves inside the helper, so release builds never allocate that string. This needs a using for System.Diagnostics.

What changes is visible only on the console. For the input "$GPGGA,123519,4807.038,N", a debug build still prints "Line: $GPGGA,123519,4807.038,N" and then raises inputDataEvent with the unchanged string, exactly as today. A release build raises the same event with the same string but prints nothing. The order is kept in debug: the echo still comes before the handlers run. fireInputDataChanged, the event accessors, start and stop stay as they are.

A test should check that a subscriber receives the line exactly as passed to OnRxLine, regardless of build configuration. It can use the reader obtained from SplitterForm by reflection. If a debug-only test captures Console.Out, it can check that the "Line: " prefix is still written there. Whether the project's Debug configuration actually defines DEBUG still has to be checked; that is the usual default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -47,9 +48,19 @@
 		
 		override protected void OnRxLine(String data)
 		{
-			// forward the received line
+			// forward the received line; the console echo exists only in DEBUG builds
+			traceRxLine(data);
+			fireInputDataChanged(data);
+		}
+		
+		/// <summary>
+		/// Echoes a received line to the console. Calls to this method, including building the
+		/// text, are left out by the compiler unless DEBUG is defined.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void traceRxLine(String data)
+		{
 			Console.WriteLine("Line: "+data);
-			fireInputDataChanged(data);
 		}
 		/// <summary>
 		/// open() runs on its own named thread so start() returns at once; an exception from open()
